When several documents are billed together, the sale takes its seller and customer from whichever document is first in the grid, even if that one has neither. A customer or seller informed on a later document is then lost, and the operator is warned about differing customers when only one exists.

The sale should use the first seller and the first customer actually informed, each on its own, in grid order. The customer warning should appear only when two informed customers really differ, and its wording should match the customer chosen. Batches where nobody informs a code keep today's result.

Today `Vendedor` and `Cliente` both look only at `docs[0]`. If the list is empty they give 0, otherwise they give whatever code the first document holds. Nothing checks whether that code means anything, and the comment on `Vendedor` already says that callers must treat 0 as "no seller". So a batch whose first document has no seller yields "no seller", although the second document may carry one.

The same gap shows up in `ClientesDivergem`. It keeps the first document's `CodCliente` in `primeiro` and asks whether any later document has a positive code that differs from it. A later document without a customer is skipped, but a first document without one is not: its 0 becomes the reference, and any real customer after it counts as a mismatch. The rule that a missing customer does not count therefore depends on where the document sits in the grid.

Take two orçamentos, the first with seller 0 and customer 0, the second with seller 7 and customer 50. Under the present lines `Vendedor` gives 0, `Cliente` gives 0, and `ClientesDivergem` gives true because 50 is positive and differs from 0. The operator is told that the sale goes to the customer of the first orçamento, which has none. With the new rule `Vendedor` gives 7, `Cliente` gives 50 and `ClientesDivergem` gives false, since 50 is the only customer in the batch.

A second example shows the warning still doing its job. With customers 0, 50 and 60 in that order, the present code picks 0 and reports a divergence. The new code picks 50 and still reports a divergence, because 60 is informed and is not 50. With 50 first and 0 second, both versions pick 50 and stay silent, so the order that already works keeps its result.

I put the choice in one private helper, `PrimeiroInformado`, which walks the documents in grid order and returns the first code that counts as informed. Seller and customer differ only in which property is read, so a selector covers both and the two public methods stay one line each after their null check. I know that the sale being assembled takes its seller and customer straight from these two methods, so keeping their signatures lets the better result arrive without touching that caller.

The test for an informed code is "greater than zero", the same one `ClientesDivergem` already applies to later documents. I give it a name, `Informado`, so that the selection and the comparison cannot drift apart. For the seller the file only speaks of 0 as missing, and I extend the same reading to negative codes. That is an inference, but a negative seller code is probably no more usable than a negative customer code.

Seller and customer are resolved independently. The alternative is to find one document that has both and take the pair from it, but that would discard a perfectly good customer on the first document merely because its seller is blank. If the first document has customer 50 and no seller, and the second has seller 7 and customer 60, the result is seller 7 and customer 50. Mixing the two is acceptable because the whole batch becomes a single sale anyway, and each field still follows grid order.

When nobody informs the code, I fall back to the first document's own value instead of forcing 0. A batch of zeros gives 0 either way, but a lone document holding a negative code passes that code through today, and normalising it is not what is being asked for. The empty list also keeps giving 0. The fallback thus reproduces the present expression exactly, and only batches with a blank first document and an informed later one get a different seller or customer.

In `ClientesDivergem` I replace the reference with the result of `Cliente`, so the comparison is always against the customer the sale will really take. The `Skip(1)` goes away because the chosen document is no longer necessarily the first. Scanning all of them is safe: the chosen code equals itself, and blank ones are filtered out by `Informado`. If no document has a customer, nothing passes the filter and the answer is false, as it is now.

The warning text has to follow. I know the program passes an empty name to `AvisoClientesDiferentes`, so the fallback phrase is the one the operator reads, and "o cliente do primeiro orçamento" would be wrong for customers 0, 50 and 60. Extending the phrase with "com cliente informado" makes it true in every case, including when the first document does have a customer. The method receives no documents, so it cannot choose between two phrasings, and one sentence that always holds is simpler than a new parameter. A non-blank name is still printed trimmed, as before.

I leave the parameter name `nomeDoPrimeiro` alone, because a caller using named arguments would break if it changed. Its meaning shifts slightly, from the first document's customer to the first informed customer, so I document that on the parameter. The comments on `Vendedor`, `Cliente` and `ClientesDivergem` also state the old first-document rule or its consequence, and they need to say what the code now does.

Tests should pin the blank-first batch for seller and customer separately, plus the case where the two come from different documents. For the divergence check I want 0 then 50 giving false, 0 then 50 then 60 giving true, 50 then 0 giving false, and all zeros giving false. An empty list should still give 0, and a single document with a negative code should still return that code. One assertion on the complete fallback sentence for "O" and one for "P" would protect both the new wording and the gender agreement.

@@ -8,21 +8,27 @@
 /// </summary>
 public static class LoteDeFaturamento
 {
-    /// <summary>Vendedor e cliente vêm do primeiro documento.</summary>
+    /// <summary>
+    /// Vendedor e cliente vêm, cada um por si, do primeiro documento da grade que
+    /// o traz informado. Um documento sem vendedor no topo do lote não apaga o
+    /// vendedor que outro documento traz.
+    /// </summary>
     public static long Vendedor(IReadOnlyList<DocumentoParaFaturar> docs)
     {
         ArgumentNullException.ThrowIfNull(docs);
-        // An empty list yields 0 rather than throwing, so callers must treat 0 as "no seller".
-        return docs.Count == 0 ? 0 : docs[0].CodVendedor;
+        // An empty list yields 0 rather than throwing, and so does a batch of zeros, so callers
+        // must treat 0 as "no seller".
+        return PrimeiroInformado(docs, d => d.CodVendedor);
     }
 
     /// <summary>
-    /// Same rule as the seller: taken from the first document, 0 when the list is empty.
+    /// Same rule as the seller: taken from the first document that has a customer, 0 when the
+    /// list is empty. The two are resolved separately, so they may come from different documents.
     /// </summary>
     public static long Cliente(IReadOnlyList<DocumentoParaFaturar> docs)
     {
         ArgumentNullException.ThrowIfNull(docs);
-        return docs.Count == 0 ? 0 : docs[0].CodCliente;
+        return PrimeiroInformado(docs, d => d.CodCliente);
     }
 
     /// <summary>
@@ -50,17 +56,20 @@
     }
 
     /// <summary>
-    /// Verdadeiro quando algum documento além do primeiro traz cliente informado
-    /// diferente do primeiro; documentos sem cliente não contam.
+    /// Verdadeiro quando os documentos trazem pelo menos dois clientes informados
+    /// e diferentes entre si; documentos sem cliente não contam, seja qual for a
+    /// posição deles na grade.
     /// </summary>
     public static bool ClientesDivergem(IReadOnlyList<DocumentoParaFaturar> docs)
     {
         ArgumentNullException.ThrowIfNull(docs);
         if (docs.Count < 2) return false;
-        var primeiro = docs[0].CodCliente;
-        // A later document with CodCliente 0 or negative is treated as having no customer and
-        // never counts as a mismatch, even if the first document has none either.
-        return docs.Skip(1).Any(d => d.CodCliente > 0 && d.CodCliente != primeiro);
+        // Compared against the customer the sale will really take, which is not always the one
+        // of the first document.
+        var escolhido = Cliente(docs);
+        // A document with CodCliente 0 or negative is treated as having no customer and never
+        // counts as a mismatch, wherever it sits in the list.
+        return docs.Any(d => Informado(d.CodCliente) && d.CodCliente != escolhido);
     }
 
     /// <summary>
@@ -92,11 +101,15 @@
     }
 
     /// <summary>Avisa que os documentos têm clientes diferentes e para quem a venda sairá.</summary>
+    /// <param name="nomeDoPrimeiro">
+    /// Nome do primeiro cliente informado, o mesmo que <see cref="Cliente"/> escolhe;
+    /// em branco, a frase aponta o documento de onde ele vem.
+    /// </param>
     public static string AvisoClientesDiferentes(string nomeDoPrimeiro, string tipo = "O")
         => $"{(tipo == "P" ? "As " : "Os ")}{Palavra(tipo, 2)} selecionad{Vogal(tipo)}s têm clientes "
             + $"diferentes; a venda sairá para "
             + (string.IsNullOrWhiteSpace(nomeDoPrimeiro)
-                ? $"o cliente d{Artigo(tipo)} primeir{Vogal(tipo)} {Palavra(tipo, 1)}"
+                ? $"o cliente d{Artigo(tipo)} primeir{Vogal(tipo)} {Palavra(tipo, 1)} com cliente informado"
                 : nomeDoPrimeiro.Trim())
             + ".";
 
@@ -144,4 +157,23 @@
     private static string Preposicao(string tipo) => (tipo == "P" ? "da " : "do ") + Palavra(tipo, 1);
 
     private static string PreposicaoPlural(string tipo) => (tipo == "P" ? "das " : "dos ") + Palavra(tipo, 2);
+
+    /// <summary>
+    /// O primeiro código informado, na ordem da grade. Sem nenhum informado, vale o
+    /// código do primeiro documento; lista vazia dá 0.
+    /// </summary>
+    private static long PrimeiroInformado(
+        IReadOnlyList<DocumentoParaFaturar> docs, Func<DocumentoParaFaturar, long> codigo)
+    {
+        foreach (var doc in docs)
+        {
+            var valor = codigo(doc);
+            if (Informado(valor)) return valor;
+        }
+        // Nobody has it: the first document's own code goes through as it is, not forced to 0.
+        return docs.Count == 0 ? 0 : codigo(docs[0]);
+    }
+
+    /// <summary>Código zero ou negativo quer dizer "não informado".</summary>
+    private static bool Informado(long codigo) => codigo > 0;
 }
